When the all-cases check blocks a promotion, its detail gives only the passed count and the total. These can be equal, so the text looks like success. It should also say why the check failed, so that whoever reads it knows what to look into.

The all-cases item holds only when four things are true: the total is above zero, the passed count equals the total, the number of recorded results equals the total, and every recorded result passed. The failing text mentions just the first two numbers. Whenever the problem lies in the recorded results, the message leaves out the very fact that made the item fail. I want the detail to carry that fact without touching the decision itself.

Take CasesTotal 3, CasesPassed 3 and two recorded results, both passed. Today the item fails with "cases_passed=3 cases_total=3", which reads like a clean run. I want "cases_passed=3 cases_total=3 — 2 result(s) recorded, 0 of them failed". With three results recorded, one of them failed, and CasesPassed 2, today's text is "cases_passed=2 cases_total=3"; the new one ends with "1 recorded case(s) failed".

Simply appending the raw recorded count would be shorter, but it would still leave the reader to work out which condition broke, and it would say nothing about a failed result behind matching totals. So I choose one reason, testing a non-positive total first, then a recorded count that differs from the total, then recorded failures. If none of those applies and the item still fails, the only condition left is CasesPassed differing from CasesTotal, so the last reason says that cases_passed does not match the recorded results. A run that stopped early may be both short and failing, which is why the recorded-count reason includes the failures too.

The boolean expression stays as it is, so the same scores pass and fail, and the success text is unchanged. The existing counts stay at the front of the failing text, so a search for them still matches, but anything comparing the whole string will notice the longer ending. The dry run also calls Check, so it probably surfaces the new wording, and tests with exact strings should be checked. Tests should pin each of the four reasons, plus a fully green score that keeps its present message.

@@ -76,6 +76,19 @@
             && score.CaseResults.Count == score.CasesTotal
             && score.CaseResults.All(static c => c.Passed);
 
+        // The two totals can agree while the item still fails, so its detail also gives the reason.
+        // Read only when allCasesPassed is false; the last branch is then the one condition left,
+        // CasesPassed differing from CasesTotal.
+        var casesRecorded = score.CaseResults.Count;
+        var recordedFailures = score.CaseResults.Count(static c => !c.Passed);
+        var casesShortfall = score.CasesTotal <= 0
+            ? "no cases counted in the score"
+            : casesRecorded != score.CasesTotal
+                ? $"{casesRecorded} result(s) recorded, {recordedFailures} of them failed"
+                : recordedFailures > 0
+                    ? $"{recordedFailures} recorded case(s) failed"
+                    : "cases_passed does not match the recorded results";
+
         var items = new[]
         {
             new CoreLogicPromoteGateItem(
@@ -109,7 +122,8 @@
                 allCasesPassed,
                 allCasesPassed
                     ? $"all {score.CasesTotal} cases passed"
-                    : $"cases_passed={score.CasesPassed} cases_total={score.CasesTotal}"),
+                    : $"cases_passed={score.CasesPassed} cases_total={score.CasesTotal} — "
+                        + casesShortfall),
         };
 
         if (items.All(static i => i.Passed))
